The heap shot test starts a Mono process that needs two loopback ports, one for the log profiler and one for the controller stand-in. It picks them one after the other, and nothing keeps the second from being the same as the first, so the test can fail for reasons unrelated to instance counting. Tests should be able to get several free ports guaranteed to differ. Taking a single port must keep working as today.

FreePort starts a listener on loopback port 0, reads the port the system assigned, stops the listener and returns the number. By the time it returns, nothing holds that port. The heap shot test calls it twice while building one argument string, once for the profiler's port and once for the controller stand-in's --port. The second call asks the system afresh when the first port is already free again, so the system may hand out the same number. Both values go to the same mono process, and one of the two listeners in it would then probably fail to bind.

Suppose the system assigns 40001 to the first call. Under the present lines that listener is stopped before the second call, so 40001 is a legal answer again and the arguments can read port=40001 and --port 40001. If both listeners are open at once, the second cannot be given 40001 while the first still holds it, so the pair is something like 40001 and 40002. Distinctness then follows from how the ports are taken rather than from luck.

That is why I want a FreePorts method that takes a count, starts all its listeners, reads all the ports and only then stops them. Calling FreePort again until the second value differs would also work for two ports, but it puts a loop in every test that needs a pair and grows awkward for three. FreePort itself becomes the case of one, so there is a single piece of code that opens listeners. Its signature and meaning stay: other test classes in the project take their port from it, and they still get one int for a port that was free at the time of the call.

The listeners are stopped in a finally block, so if one fails to start, those already started do not keep their ports for the rest of the run. Stopping a listener that never started is harmless. What this does not cure is the gap between releasing a port and the child process binding it: another process can still grab it in between. FreePort has that gap today, and closing it would mean handing over an open socket, which a port number on a command line cannot do. The comment should therefore go on saying free at the time of the call.

A test should pin down the promise callers rely on: twenty ports taken together are twenty different numbers, and none of them is 0, which would mean a port was read before its listener was bound. It would not reliably catch a return to taking ports one by one, because repeats are then only possible, not certain. It still states the contract and exercises more than the pair the heap shot test needs. The heap shot test itself keeps its checks and only takes its two ports together.

@@ -24,11 +24,35 @@
         /// </summary>
         internal static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Loopback ports free at the time of the call, no two the same: all are held until the last is taken.
+        /// </summary>
+        internal static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Start();
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FreePortsTakenTogetherAreDistinct()
+        {
+            int[] ports = FreePorts(20);
+
+            Assert.Equal(20, ports.Distinct().Count());
+            Assert.DoesNotContain(0, ports);
         }
 
         [Fact]
@@ -37,8 +61,9 @@
             Assert.Null(HeapshotInstanceCounter.ProfilerOptions(Process.GetCurrentProcess().Id));
 
             string output = Path.Combine(Path.GetTempPath(), "heapshot-" + Guid.NewGuid() + ".mlpd");
-            string arguments = "--profile=log:heapshot=ondemand,port=" + FreePort() + ",output=" + output + " "
-                + typeof(ControllerServer).Assembly.Location + " --port " + FreePort();
+            int[] ports = FreePorts(2);
+            string arguments = "--profile=log:heapshot=ondemand,port=" + ports[0] + ",output=" + output + " "
+                + typeof(ControllerServer).Assembly.Location + " --port " + ports[1];
             using (Process stub = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 try
